The restart coverage only follows a queue that was paused partway through. A queue added without auto-start, which the window can create, is never saved and restored. Nothing checks that a new manager brings it back still unstarted, with nothing transferred. Nothing checks that the reserve file keeps it intact when the main list is damaged, or that it downloads correctly once the user asks for it. A restore that silently starts, or half-starts, such a queue would pass every test today. The two restore steps should also be written once, not repeated.

The existing restart test, KeepsTheListAcrossRestarts, pauses a queue on its second main part, saves, and builds a fresh DownloadManager. It asserts that the restored queue has the same name, code, folder and transferred count. It then overwrites the main state file with "damaged", builds yet another manager and checks the count again. Every value it compares is taken from a queue that has already moved bytes. So the restore path is only pinned down for the case where the saved transferred count is some positive figure part way into the product.

One other place where an unstarted queue appears is StartsAQueueAddedWithoutAutoStartWhenAsked. It passes false as the last argument of AddDownloads, sleeps 300 ms, asserts TotalTransfered is 0, then calls StartAll. That test never saves or restores. Nothing connects "added but not started" with "written to the list and read back". The window can add queues without starting them, and those queues are saved like any other. So the gap is real, and it is exactly the state where a restore is most likely to differ. A loader that treats every saved queue as something to resume, or that loses a zero count, would go unnoticed.

What I want is a new case that adds a queue without auto-start, saves, restores it twice (once normally and once from the reserve file), and checks three things. It must be untouched after each restore, it must not start on its own, and it must complete with the served bytes once StartAll is called. I take Brass at 128 * 1024 bytes with a 32 * 1024 watermarked part, the same sizes StartsAQueueAddedWithoutAutoStartWhenAsked uses. Under today's tests nothing asserts anything about such a restored queue. Under the new case the restored queue must report TotalTransfered 0 after 300 ms and IsFinished false. After StartAll it must produce files byte-equal to the server's.

Both restart tests need the same step: construct a new DownloadManager, which loads the saved list in its constructor, and assert it holds exactly one queue. Today that is written once as Assert.Single over a manager that is thrown away. It is written a second time as a named manager followed by Assert.Single over its Queues, because the second manager must later be started. Rather than copy both shapes a third and fourth time, I add a small private helper. It builds the manager, hands it back through an out parameter, and returns the single queue. Callers that do not need the manager pass a discard, and callers that start it afterwards declare it inline. This keeps the exact same checks. Assert.Single still fails if the list holds zero or several queues. Only the spelling changes in KeepsTheListAcrossRestarts.

I considered instead giving AddDownload an optional flag for auto-start and routing the new case through it. AddDownload also calls ChangeStateAfterAdding and records the code as in progress. I do not know for certain that ChangeStateAfterAdding leaves an unstarted queue alone; it probably changes the queue's state in a way meant for started queues. Routing through it would make the "never started" premise depend on that. So the new case calls AddDownloads directly with false, just as StartsAQueueAddedWithoutAutoStartWhenAsked does, and leaves AddDownload as it is.

The order of steps matters because of the background save. The existing comment says that a manager just constructed saves in the background, and the 300 ms sleep is there so that save cannot rewrite the main file after it is damaged. In the new case the same sleep does two jobs. It is the window in which an accidentally started restored queue would move bytes. It also lets the first restored manager's save settle before the main file is overwritten. After the damage I restore again and sleep another 300 ms before asserting the count is still 0. A reserve-file restore that starts the queue would show up there too.

The state handler is attached only after both sleeps, on the queue from the second restore. Since that queue is not supposed to have started, no Finished event can be missed by attaching late. If one were missed, the wait would time out, and that is the right failure anyway. The wait itself mirrors the other tests: it waits on both the event flag and IsFinished, then compares every listed file with the server's copy through AssertFilesAsServed.

There are edge cases in what I assert about a queue that never ran. I deliberately do not compare BytesOnDisk with zero. I do not know whether adding a queue creates empty or preallocated files in the target folder, so that check would rest on an assumption the file gives me no ground for. TotalTransfered and IsFinished are figures the existing tests already rely on. I also compare TotalSize between the saved and the restored queue, along with name, code and folder. A restored unstarted queue must still know how big it is, or TotalProgress, which divides by TotalSize, would be meaningless for it in the window.

Three managers end up sharing the folder in the new case: the original one and the two restored ones. The original queue was never started, and only the last restored manager receives StartAll. So only one downloader writes the files, and the byte comparison stays meaningful. The earlier restored manager is discarded through the out parameter, exactly as the first restore in KeepsTheListAcrossRestarts discards its manager today.

MainStateFile's comment says that KeepsTheListAcrossRestarts overwrites the main list so the next manager must read the reserve file. With a second test doing the same, that comment becomes incomplete, so I name both tests there. ProgramFolders still empties the state folders before and after each test, so the damaged file cannot leak into other cases.

A worked example of what is pinned down: Brass at 131072 main bytes plus 32768 watermarked. Before saving, the queue holds TotalTransfered 0. After the first restore and 300 ms, TotalTransfered must still be 0 and IsFinished false. The same holds after the reserve-file restore. After StartAll the files must equal the served bytes in full. By contrast, KeepsTheListAcrossRestarts with Choir compares restored counts against whatever positive figure the pause left, so it never exercises the zero case.

@@ -27,8 +27,9 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Path of the main saved download list. KeepsTheListAcrossRestarts overwrites it so that
-        /// the next manager must restore the list from the reserve file.
+        /// Path of the main saved download list. KeepsTheListAcrossRestarts and
+        /// KeepsAnUnstartedQueueAcrossRestarts overwrite it so that the next manager must restore
+        /// the list from the reserve file.
         /// </summary>
         private static readonly string MainStateFile = Path.Combine(ProgramFolders.Documents, "Braberel", "Downloader", "elnerel_main.srl");
 
@@ -66,6 +67,16 @@
         private static long BytesOnDisk(string folder)
         {
             return Directory.GetFiles(folder).Sum(file => new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Builds a new manager, which loads the saved list when it is constructed, and returns the
+        /// one queue the list must hold. The manager is handed back for tests that start it.
+        /// </summary>
+        private static DownloadQueue RestoreSingle(out DownloadManager manager)
+        {
+            manager = new DownloadManager(int.MaxValue);
+            return Assert.Single(manager.Queues);
         }
 
         [Fact]
@@ -317,7 +328,7 @@
 
                 // A new manager loads the saved list when it is constructed; it must hold exactly
                 // this queue, with the same name, code, folder and transferred count.
-                var restored = Assert.Single(new DownloadManager(int.MaxValue).Queues);
+                var restored = RestoreSingle(out _);
                 Assert.Equal(product.Name, restored.InstrumentName);
                 Assert.Equal(product.Code, restored.SerialCode);
                 Assert.Equal(target.Path, restored.DirectoryToSave);
@@ -328,14 +339,58 @@
                 // The sleep before this line lets the background save of the manager just created
                 // finish, so that save cannot rewrite the main file after it is damaged.
                 File.WriteAllText(MainStateFile, "damaged");
-                var after = new DownloadManager(int.MaxValue);
-                restored = Assert.Single(after.Queues);
+                restored = RestoreSingle(out var after);
                 // The restored count must still match when the list is read from the reserve file.
                 Assert.Equal(queue.TotalTransfered, restored.TotalTransfered);
 
                 var finished = false;
                 restored.StateChanged += (sender, state) => finished |= state == DownloaderState.Finished;
                 // The restored queue must resume and produce files identical to the served ones.
+                after.StartAll();
+                TestProduct.WaitFor(() => finished && restored.IsFinished);
+                AssertFilesAsServed(server, product, target.Path);
+            }
+        }
+
+        [Fact]
+        public void KeepsAnUnstartedQueueAcrossRestarts()
+        {
+            using (new ProgramFolders())
+            using (var server = new TestServer())
+            using (var target = new TempFolder())
+            {
+                var product = new TestProduct(server, "Brass", 128 * 1024, 32 * 1024);
+                var before = new DownloadManager(int.MaxValue) { MaximumRate = 512 };
+                // False as the last argument adds the queue without starting it, so the saved
+                // list holds a queue that has never transferred anything.
+                var queue = before.AddDownloads(product.GetProductData().Products.ToList(), target.Path, product.Code, 1, false).Single();
+                before.SaveState();
+
+                // The restored queue keeps the name, code, folder and size of the saved one.
+                var restored = RestoreSingle(out _);
+                Assert.Equal(product.Name, restored.InstrumentName);
+                Assert.Equal(product.Code, restored.SerialCode);
+                Assert.Equal(target.Path, restored.DirectoryToSave);
+                Assert.Equal(queue.TotalSize, restored.TotalSize);
+
+                // Restoring must not start the queue: after 300 ms nothing is transferred and the
+                // queue is not finished. The sleep also lets the background save of the manager
+                // just created finish before the main file is damaged below.
+                Thread.Sleep(300);
+                Assert.Equal(0, restored.TotalTransfered);
+                Assert.False(restored.IsFinished);
+
+                // With the main file damaged, the unstarted queue is read from the reserve file
+                // and must still be untouched.
+                File.WriteAllText(MainStateFile, "damaged");
+                restored = RestoreSingle(out var after);
+                Thread.Sleep(300);
+                Assert.Equal(0, restored.TotalTransfered);
+
+                var finished = false;
+                restored.StateChanged += (sender, state) => finished |= state == DownloaderState.Finished;
+                // Only StartAll starts the restored queue, which must then produce files identical
+                // to the served ones.
                 after.StartAll();
                 TestProduct.WaitFor(() => finished && restored.IsFinished);
                 AssertFilesAsServed(server, product, target.Path);
